When a cutscene cannot run properly, the cutscene manager fails in ways that are hard to diagnose and leave the game in a bad state. If the gameplay GUI is missing, the coroutine stops with a bare null reference after the music has already been stopped. If there is no current level loader, the music is never restarted and the overlay image is never hidden. The only console output is a fixed "Is playing!" line, printed even when no video exists for the pair. Failures should name the world and level and leave music and overlay consistent. The log should say whether a video was played, skipped or absent.

LoadCutscene first reads the "music" preference and stops the music unless it is 1. Only then does it reach for iGUICode_GamePlayTestScene.getInstance() to enable image26. If that instance is null, or its image26 is, the coroutine dies with a NullReferenceException at that line. The music is already stopped by then and nothing restarts it. scene keeps whatever value it had before. The console shows a stack trace with no mention of which world and level were being played.

The end of the method has the same weakness, and its effects are worse. Restarting the music goes through LevelLoader.CurrentInstance.CurrentWorld without checking the instance. If there is no current level loader, that line throws. The next line, which disables image26, never runs, so the overlay stays on screen over the game. The method also calls getInstance() again at the end instead of using the object it already worked with.

The logging does not help either. print ("Is playing!") runs after the half-second wait but before the branch is chosen. It appears for world 1, level 3, where nothing plays at all. It also appears in the editor, where the full-screen movie call does nothing on a desktop. Nothing ever says which file was chosen.

My plan is to fetch the GUI once at the top of the coroutine, before the music is touched. If the GUI or its image26 is null, I log an error with the world and level and stop with yield break. Stopping before StopMusic means a missing GUI no longer silences the game. scene is not assigned on that path, so it keeps its old value, just as it does today when the exception fires. Setting it to 3 would look tidy, but it would change what the caller reads in a failure case it never saw before. I leave it alone and say so in the doc comment on scene. The same local gui is then used to enable the overlay, to read lang in the world 4 branch, and to disable the overlay at the end.

After the wait I reset path to null. The branches that play a video each assign path. The final else does not, so the field would otherwise still hold the file from an earlier call. With the reset, a non-null path after the chain means a video was chosen. That lets me print which file was played, or warn that it was not shown when Application.isMobilePlatform is false. In the editor, full-screen movies probably only play on handheld devices. The else branch now prints that there is no cutscene for the pair instead of the misleading "Is playing!".

For the music restart, I check LevelLoader.CurrentInstance before using it. When it is null, the current world is unknown, so I cannot choose a track. I log an error naming the world and level, and the music stays stopped. I considered passing the world argument to PlayMusic. That would probably be wrong: the loader's CurrentWorld is the authority the existing comment names, and I do not know the type PlayMusic expects. The overlay is then hidden only if gui and image26 are still alive. If they are gone, for example because the GUI was destroyed during the wait or the movie, I log a warning instead of throwing.

The code itself suggests another route: wrap the whole body in try/finally so the overlay is always hidden. C# allows yield return inside a try that has only a finally. That would reindent the entire method, and it would still not say what was missing. The finally block would also still need to reach the level loader to restart music, so it needs the same check anyway. Explicit checks at the two points of failure are smaller and give messages that mean something.

Two examples. For world 1, level 3 with a GUI and a level loader present, the current code prints "Is playing!", sets scene to 3, restarts the music if the preference is not 1, and hides the overlay. The new code prints "CutsceneManager: no cutscene for world 1, level 3." with the same scene, music and overlay results. For world 2, level 5 with the preference 0 and no GUI instance, the current code stops the music and throws. scene stays at its previous value and the music stays off. The new code logs "CutsceneManager: cannot play the cutscene for world 2, level 5 because the gameplay GUI or its cutscene image is missing." It returns without stopping the music, and scene again keeps its previous value.

Callers are unaffected. The GUI class starts the coroutine with StartCoroutine and sets scene to 3 itself, and the GamePlayBuilder only adds the component. The signature, getInstance, and the public scene field stay as they are. The one change a caller would notice is in the console: the fixed "Is playing!" line is replaced by messages naming the pair or file.

A test should pin down four things. With no GUI instance, StopMusic is not called and scene is unchanged. With no level loader, image26 still ends disabled and an error is logged. A pair without a video logs the no-cutscene message and sets scene to 3. In the editor, a level 5 pair logs the handheld-only warning while still setting scene to 2.

@@ -2,7 +2,8 @@
  * Plays a full-screen cutscene video for certain world and level pairs, pausing music and showing
  * a GUI image around it. It records in scene a value for the caller to read afterwards. A single
  * instance is stored in Awake and reached through getInstance. LoadCutscene is a coroutine and
- * must be started with StartCoroutine.
+ * must be started with StartCoroutine. A missing gameplay GUI or level loader is reported in the
+ * console with the world and level, instead of ending the coroutine with a null reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Set by LoadCutscene: 2 for the level 5 videos, and 3 for the level 0 videos and for any pair
-	/// without a video.
+	/// without a video. Left unchanged when the gameplay GUI is missing and LoadCutscene stops early.
 	/// </summary>
 	[HideInInspector] public int scene;
 	private string path;
@@ -30,6 +31,16 @@
 	}
 
 	public  IEnumerator LoadCutscene(int world, int level) {
+		// Without the gameplay GUI there is no overlay to show or hide, so stop before the music is
+		// touched and report which cutscene could not be played.
+		iGUICode_GamePlayTestScene gui = iGUICode_GamePlayTestScene.getInstance ();
+
+		if (gui == null || gui.image26 == null) {
+			Debug.LogError ("CutsceneManager: cannot play the cutscene for world " + world + ", level " + level +
+				" because the gameplay GUI or its cutscene image is missing.");
+			yield break;
+		}
+
 		// Music is stopped and later restarted only when the saved "music" preference is not 1; a
 		// missing key reads as 0, so music is stopped then too.
 		int music = PlayerPrefs.GetInt ("music");
@@ -38,11 +49,12 @@
 			SoundManager.StopMusic ();
 		}
 
-		iGUICode_GamePlayTestScene.getInstance ().image26.setEnabled(true);
+		gui.image26.setEnabled(true);
 
 		yield return new WaitForSeconds(0.5f);
 
-		print ("Is playing!");
+		// Cleared so that a pair without a video does not report the file of an earlier call.
+		path = null;
 
 		if (world == 1 && level == 0)
 		{
@@ -84,7 +96,7 @@
 		{
 			// World 4, level 5 picks its video by the GUI language setting: 1 selects one file,
 			// and any other value selects the other.
-			int lang = iGUICode_GamePlayTestScene.getInstance ().lang;
+			int lang = gui.lang;
 
 			if (lang != 1)
 				path = "Cutscenes/fase24_conclusao_pt.mp4";
@@ -98,15 +110,32 @@
 		{
 			// Pairs with no video end here; e.g. world 1, level 3 plays nothing and sets scene to
 			// 3.
+			print ("CutsceneManager: no cutscene for world " + world + ", level " + level + ".");
 			scene = 3;
 		}
 
-		if (music != 1) {
-			// Restarts the music for the current world, taken from the level loader.
-			SoundManager.PlayMusic(LevelLoader.CurrentInstance.CurrentWorld);
+		if (path != null) {
+			if (Application.isMobilePlatform)
+				print ("CutsceneManager: played " + path + " for world " + world + ", level " + level + ".");
+			else
+				Debug.LogWarning ("CutsceneManager: " + path + " was not shown because full-screen movies only play on handheld devices.");
 		}
 
-		iGUICode_GamePlayTestScene.getInstance().image26.setEnabled(false);
+		if (music != 1) {
+			// Restarts the music for the current world, taken from the level loader. Without a level
+			// loader the current world is unknown, so the music stays stopped and the reason is logged.
+			if (LevelLoader.CurrentInstance != null)
+				SoundManager.PlayMusic(LevelLoader.CurrentInstance.CurrentWorld);
+			else
+				Debug.LogError ("CutsceneManager: music cannot be restarted after the cutscene for world " + world + ", level " + level +
+					" because there is no current level loader.");
+		}
+
+		// The GUI may have been destroyed while the cutscene played; then there is no overlay left to hide.
+		if (gui != null && gui.image26 != null)
+			gui.image26.setEnabled(false);
+		else
+			Debug.LogWarning ("CutsceneManager: the cutscene overlay could not be hidden because the gameplay GUI is gone.");
 
 	}
 }
